A loaded integration configuration list does not say which integration it belongs to. An integration ID without configuration rows also comes back silently as an empty list. Code that is handed only the list and needs a particular entry therefore cannot report a useful failure when that entry is missing.

The list should report the integration it was loaded for. It should also let callers ask for an entry they cannot do without, returning the first match. If there is none, the failure should name the integration and the entry, and distinguish "nothing configured at all" from "this one missing". Existing loading must behave as before.

The factory method GetInfoList takes an integrationID and hands it to DataPortal.Fetch as the criteria. On the other side DataPortal_Fetch receives it as an int called criteria, and nothing at the start of that method keeps it on the object. Once the list is back with the caller, the number that selected its contents is known only to whoever made the call.

That matters because the list travels. ClosedReservationImport, for instance, has a static helper GetConfigurationValue that receives an IntegrationConfigurationInfoList and a key name, and no integration ID. If the key is not there, such a helper cannot say which integration is badly configured unless somebody passes the ID alongside. The comment in GetInfoList adds the second half of the problem: an ID with no configuration rows yields an empty list rather than an exception, so a wrong ID and a single forgotten setting look much the same to code that just searches for an entry.

The root is simply that the list drops a fact it had in hand while loading. So the first step is to store the criteria in a private field, _integrationID, as the first statement of DataPortal_Fetch, and to expose it through a read-only IntegrationID property. The class is marked Serializable, so an ordinary private field should be carried along with the rows if the data portal runs remotely. That rests on the usual binary serialization being in use, which is probably so here but worth checking against the portal configuration.

The second step is GetRequiredEntry, which takes a predicate and a name for the entry. It walks the list, returns the first entry the predicate accepts, and throws an InvalidOperationException if none fits. I considered taking a key string and comparing it inside the list, which would read more nicely at the call site. That would tie the list to the way an entry exposes its key and to one rule for comparing case, though, and the importers may not all agree on that rule. With a predicate the comparison stays with the caller, and the name only serves the message.

Another route would be to make GetInfoList itself throw when no rows come back. I reject it because the present comment states the empty list as intended, and callers such as SsisPackage or StoredProcedureAutomation may well treat an integration without settings as normal. Strictness should be something a caller asks for at the moment it needs a value. The comment stays true, and I extend it to point to the new method.

Take an integration 12 that has some entries but none for ImportFolder. Today GetInfoList(12) returns the list, and a search that falls back to null gives the caller a null with no hint of its origin. With the change, list.IntegrationID is 12, and GetRequiredEntry with a predicate that accepts nothing and the name ImportFolder throws with the text "Integration 12 has no configuration entry for 'ImportFolder'." If an entry does match, the caller gets that very object back.

Now take integration 99 with no rows at all. GetInfoList(99) still returns an empty list, exactly as the comment promises, and its IntegrationID is 99 even though there is no row to read the number from. That is why the value has to come from the criteria and not from the entries. GetRequiredEntry then throws "Integration 99 has no configuration entries, so 'ImportFolder' cannot be found." The choice between the two texts depends only on Count being zero, and it points the reader either to a wrong or unconfigured integration or to one missing setting.

A few edges need a decision. If several entries match, the first in list order wins; I would not throw on duplicates, since nothing here says they are forbidden. A null predicate is a programming mistake and gets an ArgumentNullException up front, because otherwise an empty list would hide it behind the message about missing entries. An empty or null entry name only makes the message poorer, so I let it pass. The messages hold the integration ID and the caller's name for the entry but no configuration values, which keeps settings out of error logs.

For existing callers nothing moves. GetInfoList keeps its signature and its return statement, the list is fetched with the same criteria, and the new assignment happens before list-changed events are suspended, without touching the list's contents. The property and the method are additions on the list type, so code that enumerates or filters the list compiles and behaves as it does today. I see no reason to convert the importers at the same time; each can adopt the strict lookup when its own failure handling is looked at.

Tests should pin down that IntegrationID equals the requested ID both for a configured integration and for one without rows, since the empty case is the easiest to get wrong. They should also check that a matching predicate returns the first of two acceptable entries, that a predicate accepting nothing on a filled list produces the message about the single entry, that an empty list produces the other one, and that a null predicate is refused in both situations. ImportTests already obtains a list through GetInfoList, so it looks like a natural home, though it probably needs a database with known rows.

@@ -8,11 +8,21 @@
 namespace FASTER.BusinessInfo.Integration
 {
     /// <summary>
-    /// IntegrationConfigurationInfoList 
+    /// Read-only list of the configuration entries of one integration. The list knows which
+    /// integration it was loaded for, so a missing entry can be reported against it.
     /// </summary>
     [Serializable()]
     public class IntegrationConfigurationInfoList : ReadOnlyListBase<IntegrationConfigurationInfoList, IntegrationConfigurationInfo>
     {
+        #region Fields
+
+        private const string NoEntriesMessage = "Integration {0} has no configuration entries, so '{1}' cannot be found.";
+        private const string EntryMissingMessage = "Integration {0} has no configuration entry for '{1}'.";
+
+        private int _integrationID;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +31,40 @@
         private IntegrationConfigurationInfoList() {
             /* require use of factory method */
         }
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// The ID of the integration this list was loaded for, also when the list is empty.
+        /// </summary>
+        public int IntegrationID {
+            get { return _integrationID; }
+        }
+
+        /// <summary>
+        /// Returns the first entry accepted by <paramref name="match"/>.
+        /// </summary>
+        /// <param name="match">Decides whether an entry is the wanted one.</param>
+        /// <param name="entryName">Name of the wanted entry, used in the exception message only.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No entry matches. The message names the integration and the wanted entry.
+        /// </exception>
+        public IntegrationConfigurationInfo GetRequiredEntry(Predicate<IntegrationConfigurationInfo> match, string entryName) {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (IntegrationConfigurationInfo entry in this) {
+                if (match(entry))
+                    return entry;
+            }
+
+            // An integration without any configuration is a different mistake from one missing
+            // entry, so the two cases are worded differently.
+            string message = Count == 0 ? NoEntriesMessage : EntryMissingMessage;
+            throw new InvalidOperationException(String.Format(message, _integrationID, entryName));
+        }
+
         #endregion
 
         #region Factory Methods
@@ -37,6 +81,9 @@
         /// <summary>
         /// Factory method. Loads a <see cref="IntegrationConfigurationInfoList"/> collection.
         /// </summary>
+        /// <param name="integrationID">
+        /// The integration to load; the list keeps it as <see cref="IntegrationID"/>.
+        /// </param>
         /// <exception cref="System.Security.SecurityException">
         /// The user does not have permission to view this object.
         /// </exception>
@@ -47,7 +94,8 @@
                 throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IntegrationConfigurationInfoList"));
 
             // The integration ID is passed straight through as the fetch criteria; an ID with no
-            // configuration rows yields an empty list rather than an exception.
+            // configuration rows yields an empty list rather than an exception. Callers that cannot
+            // go on without a certain entry ask for it through GetRequiredEntry.
             return DataPortal.Fetch<IntegrationConfigurationInfoList>(integrationID);
         }
 
@@ -60,6 +108,8 @@
         /// </summary>
         protected void DataPortal_Fetch(int criteria)
         {
+            // Taken from the criteria and not from the rows, so an empty list knows its integration too.
+            _integrationID = criteria;
             // List-changed events are suspended while rows are added so bound listeners are not
             // notified once per row.
             RaiseListChangedEvents = false;
